Pending approvals can only be answered one at a time. A mission that fans out over several agents leaves the operator repeating the same decision for each request. We want to approve or reject everything a mission is waiting on in one call, optionally only for one tool and with one note, and get back how many were resolved. The pending list should accept the same tool filter. Requests without a runtime stay pending, one agent's failure must not hold up the others, and an empty mission id resolves nothing. Timelines should mark bulk decisions, and the status message should give one overall count. Single approvals keep working as they do.

Today the only way to answer an approval is ResolveApprovalAsync, which takes a single approval id, a decision and an optional note. GetPendingApprovalRequests can already narrow the list to one mission, so the fleet can say what a mission is waiting for, but it offers no way to act on that answer as a whole. A caller has to list, loop and resolve each id itself.

That loop is easy to get subtly wrong outside this class. The list has a default limit of 64, so a caller who does not think about it leaves the 65th request behind. A plain sequential loop also makes the second agent wait until the first agent's runtime has been resumed, and an exception on one request stops the loop before the rest are tried. The fleet owns the pending dictionary and is the better place to settle these points.

I add ResolveMissionApprovalsAsync, which takes a mission id, the decision, a note and an optional tool name, and returns a count. I scope it to a mission and not to the full set of listing filters, because in those filters null and Guid.Empty mean everything. That is convenient for a list and a poor default for an action. So Guid.Empty is refused up front and returns 0, much as ResolveApprovalAsync returns false for an empty approval id.

The tool filter belongs in both the listing and the action, because an operator wants to see exactly the set that is about to be decided. In the listing it goes after limit as a last optional parameter, so existing positional and named calls still compile. A null or blank tool name matches everything; anything else is an ordinal exact match. If an agent waits on "shell" and another on "write_file", asking for "shell" gives one request, while "Shell" gives none. I prefer that strictness to guessing at equivalent names.

To keep the two from drifting apart, the filters and the ordering move into SelectPendingApprovalsLocked. It yields the dictionary entries, not only the snapshots, since the key is the id by which a request is claimed. The result is lazy, so both users have to finish enumerating while they hold the lock, and both do so with ToList. The listing still applies its limit and clones each snapshot after that.

Ordering matters for the action too. The existing comparison is ordinal on CreatedAtUtc, and I keep it. For requests of the same agent I go through them in that order, one after the other, because ApproveAndResumeAsync on the runtime probably takes only the decision and no request id, and two overlapping resumes of one runtime would be asking for trouble. Different agents have separate runtimes, so their requests can proceed side by side.

Take a mission with three pending requests: agent A at "2024-05-01T09:00:00Z", agent B at "2024-05-01T09:01:00Z" and agent A again at "2024-05-01T09:02:00Z". Under the present code the listing returns three snapshots and the caller makes three calls, each replacing the status message with a sentence about one agent. Under the new code the ids fall into two groups, A with the first and third and B with the second. Both groups start without waiting for each other. If all succeed, the call returns 3 and the status reads "승인 요청 3건 중 3건 일괄 승인 처리됨."

If agent B has no runtime in that example, the single path returns false for its request and leaves it pending, as its summary already promises. The bulk call simply does not count it: it returns 2, and the message says 2 of 3. The same happens when somebody else answers a request between my snapshot and my attempt, because the single path returns false for an id it no longer knows. A request that arrives after the snapshot is not touched; nobody has agreed to it yet.

Failures need a definite rule. The file header says a request is put back if resuming throws, and I rely on that. Inside one agent's group the exception ends the group, so that agent's later requests are never claimed. The other groups run to completion, since Task.WhenAll waits for every task before it rethrows. The summary is written in a finally block, so even then the status tells the operator how many went through. The exception still reaches the caller, as it does for a single approval.

Reusing the existing resolution path is the main design choice. A second copy of the claim, resume and restore sequence would be the obvious source of future bugs. So the body becomes ResolveApprovalCoreAsync with an isBatch flag, and ResolveApprovalAsync forwards to it with false. Its signature, results and exceptions are unchanged for callers.

The flag affects only two things. The timeline entry says "승인 큐 일괄 처리 완료" in place of "승인 큐 처리 완료", so somebody reading an agent's history can tell that the decision was made for the mission and not for that one request. The per-agent status sentence is also skipped. With agents finishing in arbitrary order, it would name whichever came last and read as though only that agent had been handled.

I keep the change notification per request and add one at the end for the summary. The header says public methods raise OnChanged after releasing the lock, and the code master page subscribes to that event. If I held everything back until the slowest agent had resumed, that page would go on offering requests that are already answered. Handlers may now be raised from several continuations close together, but two separate approval calls could probably already cause that, so I do not see a new obligation for them.

The counter is incremented from several groups, so it goes through Interlocked. The final read happens after all groups have ended, which makes the number stable. When nothing matches, the method returns 0 before any status change or notification, because replacing the current message with "0 of 0" would only hide something more useful.

Tests should pin the three-request example with both agents live, the variant where one agent has no runtime, and the variant where one runtime throws while the other agent's request is still resolved. They should check that an empty mission id and an unmatched tool name both return 0 and leave the pending list alone, that requests of another mission survive, and that more than 64 requests are all handled. One more should confirm that a single approval still writes its old timeline text and status sentence.

@@ -4,7 +4,9 @@
  * approvals, runtimes, artifacts and evaluations live in dictionaries guarded by one lock. Public
  * methods change state inside that lock, then raise OnChanged and, for submissions, trigger the
  * scheduler after releasing it. Approval resolution claims a request under the lock, resumes the
- * agent's runtime outside it, and puts the request back if resuming throws. Budget, artifact and
+ * agent's runtime outside it, and puts the request back if resuming throws. A mission's requests
+ * can also be resolved together, agents side by side and each agent's own requests in order.
+ * Budget, artifact and
  * evaluation calls go to helper services that are built on first use and given this instance.
  */
 using System.Collections.Concurrent;
@@ -226,25 +228,22 @@
     }
 
     /// <summary>
-    /// Null or Guid.Empty filters match everything, and a limit below 1 becomes 1.
+    /// Null or Guid.Empty filters match everything, and a limit below 1 becomes 1. A blank tool
+    /// name matches every tool; any other value must equal the request's tool name exactly.
     /// </summary>
     public List<AgentFleetApprovalRequestSnapshot> GetPendingApprovalRequests(
         Guid? agentId = null,
         Guid? missionId = null,
         Guid? workItemId = null,
-        int limit = 64)
+        int limit = 64,
+        string? toolName = null)
     {
         var safeLimit = Math.Max(1, limit);
         lock (_lock)
         {
-            // CreatedAtUtc is compared as text with ordinal ordering, so the result follows the
-            // character order of the stored values; each item is passed through
-            // CloneApprovalSnapshotLocked while the lock is still held.
-            return _pendingApprovals.Values
-                .Where(item => !agentId.HasValue || agentId.Value == Guid.Empty || item.AgentId == agentId.Value)
-                .Where(item => !missionId.HasValue || missionId.Value == Guid.Empty || item.MissionId == missionId.Value)
-                .Where(item => !workItemId.HasValue || workItemId.Value == Guid.Empty || item.WorkItemId == workItemId.Value)
-                .OrderBy(item => item.CreatedAtUtc, StringComparer.Ordinal)
+            // Each item is passed through CloneApprovalSnapshotLocked while the lock is still held.
+            return SelectPendingApprovalsLocked(agentId, missionId, workItemId, toolName)
+                .Select(entry => entry.Value)
                 .Take(safeLimit)
                 .Select(CloneApprovalSnapshotLocked)
                 .ToList();
@@ -255,7 +254,31 @@
     /// Returns false for Guid.Empty, for an unknown id, or when the requesting agent has no
     /// runtime; in that last case the request stays pending.
     /// </summary>
-    public async Task<bool> ResolveApprovalAsync(Guid approvalId, bool approved, string? note = null)
+    public Task<bool> ResolveApprovalAsync(Guid approvalId, bool approved, string? note = null)
+        => ResolveApprovalCoreAsync(approvalId, approved, note, isBatch: false);
+
+    /// <summary>
+    /// Evaluated lazily, so callers must finish enumerating while they hold _lock. CreatedAtUtc is
+    /// compared as text with ordinal ordering, so the result follows the character order of the
+    /// stored values. Each key is the id that claims the request.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Guid, AgentFleetApprovalRequestSnapshot>> SelectPendingApprovalsLocked(
+        Guid? agentId,
+        Guid? missionId,
+        Guid? workItemId,
+        string? toolName)
+        => _pendingApprovals
+            .Where(entry => !agentId.HasValue || agentId.Value == Guid.Empty || entry.Value.AgentId == agentId.Value)
+            .Where(entry => !missionId.HasValue || missionId.Value == Guid.Empty || entry.Value.MissionId == missionId.Value)
+            .Where(entry => !workItemId.HasValue || workItemId.Value == Guid.Empty || entry.Value.WorkItemId == workItemId.Value)
+            .Where(entry => string.IsNullOrWhiteSpace(toolName) || string.Equals(entry.Value.ToolName, toolName, StringComparison.Ordinal))
+            .OrderBy(entry => entry.Value.CreatedAtUtc, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Resolves one request. With isBatch set, the timeline entry is marked as a bulk decision and
+    /// the status message is left to the caller.
+    /// </summary>
+    private async Task<bool> ResolveApprovalCoreAsync(Guid approvalId, bool approved, string? note, bool isBatch)
     {
         if (approvalId == Guid.Empty)
             return false;
@@ -318,15 +341,83 @@
                 // the timeline entry.
                 if (agent.State == AgentFleetState.WaitingTool)
                     SetAgentStateLocked(agent, approved ? AgentFleetState.Executing : AgentFleetState.Error, approved ? "승인됨" : "승인 거부됨", approved ? "승인 후 도구 실행 재개" : "승인 거부로 종료");
-                AddTimelineLocked(agent, "approve", approved ? "승인 큐 처리 완료 · 승인됨" : "승인 큐 처리 완료 · 거부됨", resolved.MissionId, resolved.WorkItemId, resolved.ToolName);
-                _statusMessage = approved
-                    ? $"{agent.Name} 승인 처리 후 실행 재개."
-                    : $"{agent.Name} 승인 거부로 종료.";
+                var outcome = approved ? "승인됨" : "거부됨";
+                var timelineMessage = isBatch
+                    ? $"승인 큐 일괄 처리 완료 · {outcome}"
+                    : $"승인 큐 처리 완료 · {outcome}";
+                AddTimelineLocked(agent, "approve", timelineMessage, resolved.MissionId, resolved.WorkItemId, resolved.ToolName);
+                // A batch writes one summary at its end instead of a sentence per agent.
+                if (!isBatch)
+                {
+                    _statusMessage = approved
+                        ? $"{agent.Name} 승인 처리 후 실행 재개."
+                        : $"{agent.Name} 승인 거부로 종료.";
+                }
             }
         }
 
         NotifyChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Applies one decision to the requests the mission has pending when the call starts,
+    /// optionally only those for one tool, and returns how many were resolved. Requests whose agent
+    /// has no runtime stay pending. If resuming an agent throws, that agent's remaining requests
+    /// stay pending, the other agents are still handled, and the exception reaches the caller.
+    /// </summary>
+    public async Task<int> ResolveMissionApprovalsAsync(
+        Guid missionId,
+        bool approved,
+        string? note = null,
+        string? toolName = null)
+    {
+        // The filter treats Guid.Empty as every mission, so it is refused here.
+        if (missionId == Guid.Empty)
+            return 0;
+
+        List<List<Guid>> approvalIdsByAgent;
+        lock (_lock)
+        {
+            approvalIdsByAgent = SelectPendingApprovalsLocked(null, missionId, null, toolName)
+                .GroupBy(entry => entry.Value.AgentId, entry => entry.Key)
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        if (approvalIdsByAgent.Count == 0)
+            return 0;
+
+        var requestedCount = approvalIdsByAgent.Sum(ids => ids.Count);
+        var resolvedCount = 0;
+
+        // One agent's requests share a runtime, so they are resolved one after the other.
+        async Task ResolveForAgentAsync(List<Guid> approvalIds)
+        {
+            foreach (var approvalId in approvalIds)
+            {
+                if (await ResolveApprovalCoreAsync(approvalId, approved, note, isBatch: true))
+                    Interlocked.Increment(ref resolvedCount);
+            }
+        }
+
+        try
+        {
+            await Task.WhenAll(approvalIdsByAgent.Select(ResolveForAgentAsync));
+        }
+        finally
+        {
+            // WhenAll waits for every agent even when one fails, so the count is final here.
+            lock (_lock)
+            {
+                var decision = approved ? "승인" : "거부";
+                _statusMessage = $"승인 요청 {requestedCount}건 중 {resolvedCount}건 일괄 {decision} 처리됨.";
+            }
+
+            NotifyChanged();
+        }
+
+        return resolvedCount;
     }
 
     public Task ConfigureBudgetPolicyAsync(
